The nearest-place map always comes out 500 by 500 pixels, and every pan or zoom button moves it by a fixed quarter unit. Pages that show the map in a narrow column or a wide banner get a squashed or oversized image, and there is no way to make the buttons move the map more finely or more coarsely. The provider should let the hosting placeholder choose the image width and height and the pan and zoom step sizes. Those choices should survive postbacks like the other search parameters. Without any settings, the map should look and move exactly as it does now.

Today the image size is written straight into the map specification inside FindNearest: Options.Format.Width and Options.Format.Height are both set to 500, with a comment saying the size is fixed. The six Move methods pass hard-coded quarter-unit adjustments to RenderMap. MoveIn and MoveOut pass -0.25 and 0.25 as the zoom value, and the four pan methods pass ±0.25 on one axis. So nothing a caller can set affects either the size or the step. The only way to get a different map is to change this class.

The class already has an established way to hold per-instance settings that must outlive a request. Each parameter has a backing field and an Updated flag. Its setter writes to the StateBag once one is attached and otherwise raises the flag. LoadViewState replays flagged values through the setters and then reads the keys back. I want the new settings to behave the same way, so I am adding four parameters in that mould: MapWidth and MapHeight as ints, PanStep and ZoomStep as doubles. Each gets a field, a flag, a constructor default, a replay line and a read-back in LoadViewState, and a public property whose setter follows the StateBag-or-flag rule. The view state keys follow the existing naming, for example "MapPointProvider.MapWidth".

The defaults are chosen so that nothing changes for existing pages: 500, 500, 0.25 and 0.25. The hosting placeholder round-trips only the five search parameters through its XML content (entity type, keywords, both data source names and range). Those properties keep their names and behaviour, so its code keeps compiling and getting the same values. I am deliberately not touching that XML or its shape, because saved placeholder content depends on it. The new settings are set in code on the provider, and view state carries them across postbacks.

Persistence matters more than it first looks. FindNearest runs on one request, and MoveIn, MoveEast and the rest run on later postbacks. Those later requests construct a fresh provider, so if the step lived only in a field it would silently fall back to 0.25 after the first click. That is why the read-back in LoadViewState is needed and not just the write. The comment above the reads currently says only five keys are read back. It becomes nine once the four new keys are added, so that comment has to change too.

For the image size there is a choice between two options. I could apply the width and height only when FindNearest builds the spec. Or I could also apply them in RenderMap, which reloads the spec from session under "myMapSpec" before each render. I prefer applying them in RenderMap as well. Otherwise a page that changes the size after a search would keep rendering the old size on every pan until the next search, and that would look like the setting was ignored. The spec in session always has Options.Format set, because FindNearest creates it before storing the spec. Overwriting Width and Height there is therefore safe. FindNearest itself sets them from the fields directly, and the immediate RenderMap(0.0, 0.0, 0.0) call sets the same values again, which is harmless.

The Move methods keep their direction conventions. MoveIn passes the negative zoom step and MoveOut the positive one. West and south use the negative pan step, and east and north the positive one. Only the magnitude changes from the literal 0.25 to the field. I considered letting callers pass a step per call instead, but the Move methods are parameterless and that signature is what the placeholder's buttons probably call. A stored setting keeps those calls working unchanged and matches how every other parameter here is configured.

Validation belongs in the new setters, because a bad value would otherwise only surface as a service error deep inside RenderMap. That error would be rethrown as "Error occurred attempting to get a map", and in FindNearest it is swallowed, leaving MapRendered false with no explanation. A width or height of zero or less can never produce an image, so those setters throw ArgumentOutOfRangeException. For the steps, a zero step makes the buttons do nothing and a negative one reverses them. So the step setters also require a value above zero. I write that test as !(value > 0.0) so that NaN is refused too; a plain value <= 0.0 would let NaN through. Because the check runs before the field or the StateBag is written, a rejected value leaves the previous setting in place. The replay in LoadViewState only ever passes values that already passed the same check, so it cannot throw.

One interaction is worth keeping in mind. RenderMap only applies a zoom change when Zoom plus the adjustment stays above zero. With a large ZoomStep, MoveIn can therefore do nothing at all if the step is at least the current zoom. That follows the existing rule rather than adding a new one, and the existing comment about 0.25 still describes the default case correctly. I am also mentioning it in the ZoomStep setter's comment so a page author understands why a coarse step can stop zooming in early.

Here is a concrete case. Suppose a placeholder sets MapWidth to 300 before LoadViewState has run. The setter stores 300 and raises _mapWidthUpdated. LoadViewState then replays it into the bag under "MapPointProvider.MapWidth" and reads 300 back. FindNearest then builds a spec with Format.Width 300 and Format.Height 500, where today both would be 500 regardless. A second case: PanStep is set to 0.1 and the user clicks east twice. PanHorizontal ends 0.2 above where it started. Today two MoveEast calls always leave it 0.5 above, and that is the example in RenderMap's comment. I am rewording that comment to say it holds for the default step.

Several comments become wrong and need mending. One is the class header, which should say that size and steps are configurable. Others are the "fixed at 500 by 500" line in FindNearest, the "each step is a quarter unit" remarks in MoveIn and MoveWest, and the five-keys remark in LoadViewState. The constructor's comment block and the nearest-result comments are unaffected.

For the property attributes I am copying the DefaultValue, Description and Bindable style of the neighbouring properties. As the existing Range property does with "10", I express the defaults as strings, "500" and "0.25". I am leaving out the category attribute on the new properties, and the designer grouping for them is an acceptable loss.

I am not changing the session keys, the static MapImageMimeType and MapImageBits readers, or how images are stored. The tests read the image MIME type and bytes back from session through those static properties, and nothing here alters what they return. The MIME type and leading bytes depend on the service's output format, not on the pixel size.

A test should pin down several things. A fresh provider reports 500, 500, 0.25 and 0.25. A value set before LoadViewState lands in the StateBag under its key. A value already in the bag is picked up by LoadViewState on a new instance. Zero, negative and NaN values are rejected and leave the old value in place. With a stored spec in session, MoveEast after setting PanStep to 0.1 moves PanHorizontal by exactly 0.1, and RenderMap applies the current width and height to that stored spec.

@@ -1,7 +1,8 @@
 /*
  * Wraps the map web service for a nearest-place search. It checks two data sources, geocodes a
  * keyword location and finds nearby entities of one type within a range, then renders a map of
- * them. Parameters live in fields and are mirrored into the host control's StateBag once
+ * them at a configurable size, panned and zoomed in configurable steps. Parameters live in
+ * fields and are mirrored into the host control's StateBag once
  * LoadViewState has attached it; setters called before that only raise an Updated flag, which
  * LoadViewState replays. FindNearest keeps the map specification in session state, RenderMap and
  * the Move methods adjust and re-render it, and the static MapImage properties read the last image
@@ -71,6 +72,19 @@
         private string _pointsOfInterestDataSource;
         private bool _pointsOfInterestDataSourceUpdated;
 
+        // Map presentation parameters
+        private int _mapWidth;
+        private bool _mapWidthUpdated;
+
+        private int _mapHeight;
+        private bool _mapHeightUpdated;
+
+        private double _panStep;
+        private bool _panStepUpdated;
+
+        private double _zoomStep;
+        private bool _zoomStepUpdated;
+
         // Output Properties
         NearestResult[] nearestResults;
 
@@ -99,6 +113,11 @@
             _range = 10;
             _searchActive = false;
             _mapRendered = false;
+            // The map defaults match the size and steps used before they became settable.
+            _mapWidth = 500;
+            _mapHeight = 500;
+            _panStep = 0.25;
+            _zoomStep = 0.25;
             mapEntityTypes = null;
             // An empty array rather than null, so NearestResults can test Length and fall back to
             // view state.
@@ -112,6 +131,10 @@
             _rangeUpdated = false;
             _searchActiveUpdated = false;
             _mapRenderedUpdated = false;
+            _mapWidthUpdated = false;
+            _mapHeightUpdated = false;
+            _panStepUpdated = false;
+            _zoomStepUpdated = false;
 
         } // end of constructor: NearestMapPointProvider
 
@@ -133,9 +156,13 @@
             if(_rangeUpdated) Range = _range;
             if(_searchActiveUpdated) SearchActivePrivate = _searchActive;
             if(_mapRenderedUpdated) MapRenderedPrivate = _mapRendered;
+            if(_mapWidthUpdated) MapWidth = _mapWidth;
+            if(_mapHeightUpdated) MapHeight = _mapHeight;
+            if(_panStepUpdated) PanStep = _panStep;
+            if(_zoomStepUpdated) ZoomStep = _zoomStep;
 
             // A missing key keeps the current field value, so a first request keeps the
-            // constructor defaults. Only five keys are read back here; the two data source names
+            // constructor defaults. Only nine keys are read back here; the two data source names
             // keep their constructor or setter values, and NearestResults is restored later by its
             // getter.
             if (ViewState["MapPointProvider.EntityTypeValue"] != null)
@@ -152,6 +179,20 @@
 
             if (ViewState["MapPointProvider.MapRendered"] != null)
                 _mapRendered = (bool)ViewState["MapPointProvider.MapRendered"];
+
+            // The map size and steps are read back so that Move calls on later postbacks use the
+            // same settings as the search that produced the map.
+            if (ViewState["MapPointProvider.MapWidth"] != null)
+                _mapWidth = (int)ViewState["MapPointProvider.MapWidth"];
+
+            if (ViewState["MapPointProvider.MapHeight"] != null)
+                _mapHeight = (int)ViewState["MapPointProvider.MapHeight"];
+
+            if (ViewState["MapPointProvider.PanStep"] != null)
+                _panStep = (double)ViewState["MapPointProvider.PanStep"];
+
+            if (ViewState["MapPointProvider.ZoomStep"] != null)
+                _zoomStep = (double)ViewState["MapPointProvider.ZoomStep"];
 
 
         }
@@ -301,6 +342,113 @@
                     _rangeUpdated = true;
                 else
                     viewState["MapPointProvider.Range"] = value;
+            }
+        }
+
+
+
+        // ----------------------------------------------------------------------
+        // Map Presentation Parameters
+        // ----------------------------------------------------------------------
+
+        [DefaultValue("500")]
+        [Description("Width of the rendered map image in pixels")]
+        [Bindable(true)]
+        public int MapWidth
+        {
+            get
+            {
+                return _mapWidth;
+            }
+            set
+            {
+                // A map needs at least one pixel in each direction; anything else is refused
+                // before it reaches the field or the StateBag, so the previous width stays.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The map width must be greater than zero.");
+
+                _mapWidth = value;
+
+                if (viewState == null)
+                    _mapWidthUpdated = true;
+                else
+                    viewState["MapPointProvider.MapWidth"] = value;
+            }
+        }
+
+
+        [DefaultValue("500")]
+        [Description("Height of the rendered map image in pixels")]
+        [Bindable(true)]
+        public int MapHeight
+        {
+            get
+            {
+                return _mapHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The map height must be greater than zero.");
+
+                _mapHeight = value;
+
+                if (viewState == null)
+                    _mapHeightUpdated = true;
+                else
+                    viewState["MapPointProvider.MapHeight"] = value;
+            }
+        }
+
+
+        [DefaultValue("0.25")]
+        [Description("Amount added to the map pan offset by each Move North, South, East or West")]
+        [Bindable(true)]
+        public double PanStep
+        {
+            get
+            {
+                return _panStep;
+            }
+            set
+            {
+                // The direction comes from the Move method, so only a positive size makes sense.
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The pan step must be greater than zero.");
+
+                _panStep = value;
+
+                if (viewState == null)
+                    _panStepUpdated = true;
+                else
+                    viewState["MapPointProvider.PanStep"] = value;
+            }
+        }
+
+
+        [DefaultValue("0.25")]
+        [Description("Amount the map zoom changes by on each Move In or Move Out")]
+        [Bindable(true)]
+        public double ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+            set
+            {
+                // RenderMap still refuses a zoom that would not stay above zero, so with a step
+                // at least as large as the current zoom a MoveIn leaves the map unchanged.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom step must be greater than zero.");
+
+                _zoomStep = value;
+
+                if (viewState == null)
+                    _zoomStepUpdated = true;
+                else
+                    viewState["MapPointProvider.ZoomStep"] = value;
             }
         }
 
@@ -619,9 +767,9 @@
 
                 mapSpec.Options = new MapPointService.MapOptions();
                 mapSpec.Options.Format = new MapPointService.ImageFormat();
-                // The image size is fixed at 500 by 500.
-                mapSpec.Options.Format.Width = 500;
-                mapSpec.Options.Format.Height = 500;
+                // The image size comes from MapWidth and MapHeight, 500 by 500 unless set.
+                mapSpec.Options.Format.Width = _mapWidth;
+                mapSpec.Options.Format.Height = _mapHeight;
 
                 // Kept in session so later pan and zoom calls, made on other requests, adjust this
                 // same spec.
@@ -652,45 +800,51 @@
 
         public void MoveIn()
         {
-            // A negative zoom value moves in and a positive one moves out; each step is a quarter
-            // unit.
-            RenderMap(0.0,0.0, -0.25);
+            // A negative zoom value moves in and a positive one moves out; each step is ZoomStep,
+            // a quarter unit unless set.
+            RenderMap(0.0,0.0, -_zoomStep);
         } // end of method: MoveIn
 
         public void MoveOut()
         {
-            RenderMap(0.0, 0.0, 0.25);
+            RenderMap(0.0, 0.0, _zoomStep);
         } // end of method: MoveOut
 
         public void MoveWest()
         {
-            // Each pan step adds a quarter unit to the current offset. Negative horizontal pans
-            // west and positive vertical pans north, as the sibling methods show.
-            RenderMap(-0.25,0.0, 0.0);
+            // Each pan step adds PanStep, a quarter unit unless set, to the current offset.
+            // Negative horizontal pans west and positive vertical pans north, as the sibling
+            // methods show.
+            RenderMap(-_panStep,0.0, 0.0);
         } // end of method: MoveWest
 
         public void MoveEast()
         {
-            RenderMap(0.25, 0.0,0.0);
+            RenderMap(_panStep, 0.0,0.0);
         } // end of method: MoveEast
 
         public void MoveNorth()
         {
-            RenderMap(0.0, 0.25, 0.0);
+            RenderMap(0.0, _panStep, 0.0);
         } // end of method: MoveNorth
 
         public void MoveSouth()
         {
-            RenderMap(0.0, -0.25,0.0);
+            RenderMap(0.0, -_panStep,0.0);
         } // end of method: MoveSouth
 
         // PanHorizontal pans the map horizontal; PanVertical pans the map vertical; Zoom zooms the map. 
         private void RenderMap(double myPanHorizontalAdjustment, double myPanVerticalAdjustment, double myZoomValue)
         {
             // Needs a spec placed in session by an earlier FindNearest. Pan offsets build up
-            // across calls: two MoveEast calls leave PanHorizontal 0.5 above its starting value.
+            // across calls: with the default step, two MoveEast calls leave PanHorizontal 0.5
+            // above its starting value.
             HttpSessionState ses = HttpContext.Current.Session;
             MapPointService.MapSpecification mymapspec = (MapPointService.MapSpecification)ses["myMapSpec"];
+            // The size is taken from the current settings on every render, so a change to
+            // MapWidth or MapHeight also applies to a map kept from an earlier search.
+            mymapspec.Options.Format.Width = _mapWidth;
+            mymapspec.Options.Format.Height = _mapHeight;
             mymapspec.Options.PanHorizontal = mymapspec.Options.PanHorizontal + myPanHorizontalAdjustment;
             mymapspec.Options.PanVertical = mymapspec.Options.PanVertical + myPanVerticalAdjustment;
             // Zoom changes only when the result stays above zero. For example, at 0.25 a MoveIn
